Labels for UI objects that mix legacy Unity Text with TextMeshPro text are read in the wrong order. All legacy text is spoken first and all TextMeshPro text after it, wherever the pieces sit in the object. A row that holds a caption and then a value can therefore be announced with the value before the caption, which is confusing for someone who relies on speech. Pieces should be read in the order they have in the object's hierarchy, whichever text component shows them. Labels that use only one kind of text must stay as they are.

The label is built from two separate searches. The private GetLabel first asks for every Text under the object and hands that array to AppendUnityText, then asks for every TMP_Text and hands that one to AppendTmpText. Both write into the same StringBuilder, so the order of the result is decided by component type before position is considered. Within one kind the pieces follow the order of the search, but between the kinds the position in the hierarchy is lost.

That matters because the label is meant to be heard. On screen a sighted player sees a caption beside its value and the order in the string is irrelevant. In speech, the order is the only structure there is. When a game's interface mixes the two text systems inside one button or row, which is plausible since the reader supports both, the listener gets all legacy pieces and then all TextMeshPro pieces, and related words may be pulled apart.

Take an object whose first child is a TMP_Text showing "Attack" and whose second child is a Text showing "12", and assume the cleaning step leaves such plain words alone. The present code appends "12" from the first array and then "Attack" from the second, so the label is "12 Attack". Read in hierarchy order, "Attack" is met first and "12" second, and the label becomes "Attack 12".

The duplicate rule makes the effect a little wider. AppendText drops a piece that equals one already in parts, so the first copy met decides where the word stands. With children TMP_Text "Start", Text "New" and Text "Start", the present code writes "New", then "Start" from the legacy array, and finally ignores the TextMeshPro copy, giving "New Start". In hierarchy order the TextMeshPro "Start" comes first and the later copy is ignored, giving "Start New". The word is still said once, but at its first place in the object.

The cleanest cure is to stop searching twice. Text and TMP_Text both derive from Graphic, which lives in UnityEngine.UI, a namespace the file already uses. A single GetComponentsInChildren call for Graphic returns both kinds in one depth-first array, with a parent ahead of its children and siblings in their hierarchy order. There is then nothing to merge, because the search itself supplies the order I want.

I considered keeping the two searches and sorting the results afterwards. That would need a comparison of transform paths, with sibling indices at every level, only to rebuild an order the engine can give directly. Walking the Transform tree by hand is the other option, but it would repeat what GetComponentsInChildren does and would need its own handling of inactive branches. Simply swapping the two calls would be no help either, since it moves the fault to objects that are laid out the other way round.

The price of the wider search is that it also returns images and other graphics with no text. I put the type test in one small method, ReadText, which returns the text of a Text or a TMP_Text and null for anything else. The existing IsNullOrWhiteSpace check then skips those nulls together with blank strings, so a background image adds neither a word nor a stray space. The extra elements cost a couple of type checks each, which should be negligible for the buttons and rows this is used on.

The two loops are line for line the same apart from the component type, so they collapse into one, AppendGraphics. I keep the null check and the active test exactly as they are, now applied to the graphic. With includeInactive false, a graphic on an object that is not active in the hierarchy is still ignored, and with it true, every text found still counts. The flag is passed to the search as before, so both entry points keep their meaning and their signatures.

For an object with only legacy text, or only TextMeshPro text, I expect identical labels. Filtering a depth-first list of graphics down to one type leaves those components in the same relative order as a search for that type alone. The joining, the second cleaning of the joined string and the fallback to the object's name are also left alone, so an object with no usable text is still announced by its cleaned name, and a null object still yields an empty string.

Callers do notice the difference for mixed objects, and that is the point. Most of them put the label into a local string, and several ask for the inactive variant as well. One use deserves a look: AccessibilityPanelNavigator passes a label to NumberedGridNavigator.TryParseNumber. If those items mix both kinds of text and the parser expects the number in a certain position, the new order could affect it. Grid items like that probably carry a single number, but this still has to be checked in the game.

Hierarchy order is not the same as the position on screen. A layout can place the last sibling on the left, and then the label follows the hierarchy and not the eye. I accept that, because sibling order is what layout groups normally follow, and sorting by coordinates would raise questions about rows, scaling and rotated canvases that this reader should not have to settle. The comments should say hierarchy order plainly, so that nobody expects a visual sort.

A test should pin down the mixed cases first: TextMeshPro before legacy gives "Attack 12", and the same pieces with the siblings exchanged give "12 Attack". It should also cover text on the parent together with text on a child, the "Start New" example for repeated pieces, and an image between two texts that leaves a single space. Finally, an inactive mixed child should be absent from GetLabel and present, at its hierarchy position, in GetLabelIncludingInactive.

@@ -1,6 +1,7 @@
 /*
- * Builds a readable label for a UI object. Text from its legacy Unity Text components comes first,
- * followed by text from its TextMeshPro components, joined with single spaces. Each piece is
+ * Builds a readable label for a UI object. Text comes from its legacy Unity Text components and
+ * its TextMeshPro components together, in hierarchy order: a parent before its children, and
+ * siblings from first to last. The pieces are joined with single spaces, and each of them is
  * passed through AccessibleText.Clean, and repeated pieces are added only once. When no text is
  * found, the label falls back to the object's cleaned name. The two public entry points differ
  * only in whether inactive children count.
@@ -26,7 +27,9 @@
         }
 
         /// <summary>
-        /// A null object yields an empty string rather than a name fallback.
+        /// A null object yields an empty string rather than a name fallback. Pieces keep the order
+        /// they have in the hierarchy, whichever kind of text component shows them, so that a
+        /// caption followed by its value is also read that way.
         /// </summary>
         private static string GetLabel(GameObject gameObject, bool includeInactive)
         {
@@ -39,10 +42,12 @@
             // Holds the cleaned pieces already written, so that, for example, a Text and a
             // TMP_Text that both show "Start" produce "Start" only once.
             var parts = new List<string>();
+            // Text and TMP_Text both derive from Graphic, so a single search returns the two kinds
+            // interleaved in hierarchy order. Separate searches would group them by kind instead.
             // GetComponentsInChildren also searches the object itself, and the includeInactive
             // flag controls both that search and the per-component filter below.
-            AppendUnityText(builder, parts, gameObject.GetComponentsInChildren<Text>(includeInactive), includeInactive);
-            AppendTmpText(builder, parts, gameObject.GetComponentsInChildren<TMP_Text>(includeInactive), includeInactive);
+            Graphic[] graphics = gameObject.GetComponentsInChildren<Graphic>(includeInactive);
+            AppendGraphics(builder, parts, graphics, includeInactive);
 
             string label = AccessibleText.Clean(builder.ToString());
             // The joined result is cleaned again; only when that comes out empty is the GameObject
@@ -50,53 +55,50 @@
             return label.Length > 0 ? label : AccessibleText.Clean(gameObject.name);
         }
 
-        private static void AppendUnityText(StringBuilder builder, List<string> parts, Text[] texts, bool includeInactive)
+        private static void AppendGraphics(StringBuilder builder, List<string> parts, Graphic[] graphics, bool includeInactive)
         {
-            for (int i = 0; i < texts.Length; i++)
+            for (int i = 0; i < graphics.Length; i++)
             {
-                Text text = texts[i];
-                if (text == null)
+                Graphic graphic = graphics[i];
+                if (graphic == null)
                 {
                     continue;
                 }
 
                 // With includeInactive true, every text component found counts, even one on a
                 // disabled object.
-                if (includeInactive || text.gameObject.activeInHierarchy)
+                if (includeInactive || graphic.gameObject.activeInHierarchy)
                 {
-                    if (!string.IsNullOrWhiteSpace(text.text))
+                    // Images and other graphics without text give null and are skipped here.
+                    string text = ReadText(graphic);
+                    if (!string.IsNullOrWhiteSpace(text))
                     {
-                        AppendText(builder, parts, text.text);
+                        AppendText(builder, parts, text);
                     }
                 }
             }
         }
 
-        private static void AppendTmpText(StringBuilder builder, List<string> parts, TMP_Text[] texts, bool includeInactive)
+        /// <summary>
+        /// Returns the raw text of a legacy or TextMeshPro component, or null for any other graphic.
+        /// </summary>
+        private static string ReadText(Graphic graphic)
         {
-            for (int i = 0; i < texts.Length; i++)
+            Text unityText = graphic as Text;
+            if (unityText != null)
             {
-                TMP_Text text = texts[i];
-                if (text == null)
-                {
-                    continue;
-                }
+                return unityText.text;
+            }
 
-                if (includeInactive || text.gameObject.activeInHierarchy)
-                {
-                    if (!string.IsNullOrWhiteSpace(text.text))
-                    {
-                        AppendText(builder, parts, text.text);
-                    }
-                }
-            }
+            TMP_Text tmpText = graphic as TMP_Text;
+            return tmpText != null ? tmpText.text : null;
         }
 
         private static void AppendText(StringBuilder builder, List<string> parts, string text)
         {
             string value = AccessibleText.Clean(text);
             // Pieces that are empty after cleaning, or exactly equal to an earlier piece, are
-            // dropped.
+            // dropped. A repeated piece therefore stays where the hierarchy has it first.
             if (value.Length == 0 || parts.Contains(value))
             {
                 return;
